When a user starts editing a template type row in the grid and then cancels, the record has no way to go back to how it was. An untouched row that was only briefly typed into can stay marked as Modified, with the icon to match, and may be saved for nothing. Cancelling a row edit should restore the row's editable values and its earlier unmodified state. Rows marked Added or Deleted must keep that mark.

TemplateType implements only INotifyPropertyChanged, so it hears about individual property changes but never learns that a row edit has begun or been abandoned. By the rule in its summary, any change to a non-skipped property marks an Unchanged record Modified. That rule runs in one direction. Even if the grid writes the old text back on Escape, the write is just another property change, and nothing returns the state to Unchanged. The user sees a modified icon on a row that holds what it held before, and a save that goes by ObjectState probably sends it.

The platform already has a contract for this, IEditableObject in System.ComponentModel, and the grid should call it around row edits, though that is worth confirming in the running screen. The alternative is to compare every change against a baseline and fall back to Unchanged when the values match. That needs a clear moment at which the baseline is taken, and records are filled through the same setters, so that moment is hard to pin down. The start of a row edit is unambiguous. I take a MemberwiseClone there and ignore repeated BeginEdit calls, so the first snapshot wins until EndEdit or CancelEdit drops it.

On cancel I put back Name, Description, OfferTypeId and OfferTypeName. The offer type belongs in the set because the list view builds a combo box column over OfferTypeId, and the view models assign OfferTypeName from it. Restoring through the properties keeps listeners informed. Take an Unchanged row named "Standard" that becomes "Standard B" and is then cancelled. Today the record is Modified and has no cancel step, so it stays Modified even if "Standard" is written back. With the new members, Name is "Standard" again and ObjectState is Unchanged.

The state needs more care than the values, because the list view sets ObjectState to Deleted directly and new rows start as Added. I therefore reset to Unchanged only when the snapshot was Unchanged and the record is Modified at the time of cancelling. A row that was Modified before the edit stays Modified, and a row deleted in the middle of an edit stays Deleted. SortBy is not restored, since it is not part of what the user types in the row, so a position changed during the edit also keeps the Modified mark. I work this out before restoring anything. If the record was reset to Unchanged during the edit, for instance after a save, putting older values back then correctly marks it Modified.

Tests should pin down cancel from Unchanged, Modified and Added, a deletion during the edit, a SortBy change during the edit, and a second BeginEdit that does not replace the snapshot. They should also check that EndEdit keeps the new values and the Modified state, and that CancelEdit without a preceding BeginEdit does nothing. No public property is added, so generated columns have nothing new to pick up.

@@ -22,9 +22,9 @@
     /// <summary>
     /// Template type record. Name and Description are editable in the grid. Any change to a
     /// non-skipped property marks an Unchanged record Modified, while Added and Deleted stay as they
-    /// are.
+    /// are. Cancelling a row edit restores the edited values and the Unchanged state they replaced.
     /// </summary>
-    public class TemplateType : INotifyPropertyChanged
+    public class TemplateType : INotifyPropertyChanged, IEditableObject
     {
         /// <summary>
         /// Hidden from generated columns and shown through ObjectStateImage. Callers can set it
@@ -305,6 +305,50 @@
         /// becomes Modified.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
+
+
+        /// <summary>
+        /// Copy of the row taken when an edit begins; null while no edit is running.
+        /// </summary>
+        private TemplateType beforeEdit;
+
+        public void BeginEdit()
+        {
+            // Repeated calls within one edit keep the first copy.
+            if (beforeEdit == null)
+                beforeEdit = (TemplateType)MemberwiseClone();
+        }
+
+        public void EndEdit()
+        {
+            beforeEdit = null;
+        }
+
+        /// <summary>
+        /// Restores the values a user can edit in the row. The setters raise the notices.
+        /// </summary>
+        public void CancelEdit()
+        {
+            if (beforeEdit == null)
+                return;
+
+            var before = beforeEdit;
+            beforeEdit = null;
+
+            // Decided before restoring, because the setters below may mark the row themselves.
+            // A changed position is not restored, so it keeps the row Modified.
+            var resetState = before.ObjectState == ObjectState.Unchanged &&
+                ObjectState == ObjectState.Modified &&
+                SortBy == before.SortBy;
+
+            Name = before.Name;
+            Description = before.Description;
+            OfferTypeId = before.OfferTypeId;
+            OfferTypeName = before.OfferTypeName;
+
+            if (resetState)
+                ObjectState = ObjectState.Unchanged;
+        }
 
 
         /// <summary>
